The late-join tests only follow the happy path. Nothing checks that a join attempt really fails while the room is closed for a restart or because late joins are off. Nothing checks that switching late joins back on reopens the room, or what happens to a late joiner who leaves before the delayed round start and prop sync go out. Starter kits are tested for one case only: seven levels, well inside the maximum. The edge cases need pinning down: a player who has left should get no sync and should not be counted, a run too short for a kit should give no empty "+0" kit, and a long run should never exceed the configured maximum.

The tests watch outgoing traffic through PhotonNetwork.Sent. They also read Room.IsOpen, the host log and the truck screen lines. Every scenario checked today goes the way the plug-in intends. The room closes, and then the test asserts IsOpen is false. A late player joins and stays. A newcomer arrives after seven completed levels with a maximum of five. The boundaries around these paths are not exercised, and boundaries are where a late-join plug-in tends to slip.

The first gap is in the room-open test. After restarting is set and 0.6 s pass, the test asserts only that IsOpen is false. It does the same after Plugin.LateJoinEnabled is switched off. A closed flag matters because a joiner is then turned away. Right after ChangeLevel the test already proves this with Assert.Null(PhotonNetwork.RemoteJoin("Too early")). I want the same proof in the restart window and with late joins off. That means a RemoteJoin in each of those states, asserted to return null. The test also stops with late joins switched off and never turns them back on. So nothing shows that a host who re-enables the setting mid-level gets the room reopened. I add that step: set the value back to true, run 0.6 s, and expect IsOpen to be true. The comment above that block describes only the close, so I extend it to cover the reopen and the refused joins.

The second gap is a late joiner who disappears early. In the existing sync test, the module connection and loading-completed RPCs go out within a frame of spawning. StartRoundRPC and the event-200 prop message wait until 5.5 s. That delay leaves a window in which the player can leave. If the plug-in probably queues the delayed sync against the Player, it could still send StartRoundRPC, or an event 200 addressed to an actor who has gone, once the timer fires. It could also keep the player in whatever feeds the next level's count.

The new fact reuses the setup of the sync test: Host.Level(4), a broken vase, a step, and a cleared Sent list. The player joins and spawns, and the test steps one frame. RemoteLeave then runs before the 5.5 s run. After the run, To(late, "StartRoundRPC") must be 0 and no message with EventCode 200 may exist. After a ChangeLevel, Plugin.PlayerCount must still be 4. In the existing test, the count rises to 5 only because AddToStatsManagerForced was called. Here the player never reaches the stats, so 4 is the expected value for a host level of four.

I use Assert.DoesNotContain with a predicate for the event-200 check. That is stricter than checking TargetActors. A prop message sent to anyone else at that point would be just as wrong, because the only late joiner has gone.

The third gap is the starter kit formula. The existing comment states the rule: one per three levels. Seven levels give 2. That case never reaches either end of the range. Below three completed levels the kit is zero, and the plug-in then should probably not log "[LateJoin] Starter kit for Newcomer: +". Nor should it put "<b>Newcomer</b> joined. Starter kit: +" on the truck screen, since a "+0" kit announcement would be noise. At the top end, fifteen levels make exactly five, equal to the maximum. Thirty levels make ten, which the cap must bring down to five.

A [Theory] with InlineData fits this better than three copied facts. It is already part of the xunit library this file imports, so no new import is needed. The rows are (2, 5, 0), (15, 5, 5) and (30, 5, 5). Under integer division, 2 gives 0 kits. 15 gives 5, which is exactly at the cap. 30 gives 10, which is clamped to 5. The existing test shows the kit has not arrived at 9.5 s but has one second later, so a single 10.5 s run is enough before reading Upgrades("Newcomer"). Upgrades already treats a player missing from an upgrade table as 0. So the zero row cannot throw just because nothing was ever written for the newcomer.

For the zero row only, I run the further twenty seconds the original test allows for the truck screen. Then I assert that neither the log line nor the truck screen line appears. For the non-zero rows the existing fact already covers the log and screen text, so I don't repeat those checks there. The theory keeps the newcomer as the only joiner. That way the count of upgrades cannot be mixed with a returning player's saved stats, which the existing test handles separately.

Take the thirty-level row as an example. If the plug-in forgot to clamp, the newcomer would total 10 and the assertion expecting 5 would fail. With the clamp in place it totals 5. In the two-level row, a plug-in that logged a kit regardless of size would write "Starter kit for Newcomer: +0" or similar. Upgrades would still be 0, but the DoesNotContain on the log would catch it.

The file header lists what the tests cover, so I extend it to name the early leaver and the two ends of the kit range. Nothing existing is loosened. Every current assertion stays, and the new ones only add checks. The helpers To, Cleanups and Upgrades stay as they are, and no name other files might use is touched.

@@ -1,6 +1,8 @@
 /*
  * Tests late joining: when the room opens and closes, how the room cache is cleaned at a level
- * change, how a late player is brought up to date, and how starter kits and spawning are handled.
+ * change, how a late player is brought up to date, and how starter kits and spawning are handled,
+ * including a joiner who leaves before the delayed sync and kits at both ends of their range. A
+ * closed room must also turn join attempts away.
  * Results are observed through PhotonNetwork.Sent, the list of outgoing messages that each test
  * clears before the part it checks, together with the room's IsOpen flag and the host log. To
  * counts the RPCs sent to one player by method name, and Upgrades sums a player's levels across
@@ -54,16 +56,22 @@
         Assert.Contains("[LateJoin] Room open (Level - Shop).", Host.Log.ToString());
 
         // Restarting closes the room within 0.6 s and clearing the flag reopens it, while turning
-        // late joins off closes it again.
+        // late joins off closes it again and turning them back on reopens it. Nobody can join
+        // while the room is closed.
         RunManager.instance.restarting = true;
         Frames.Run(0.6f);
         Assert.False(Room.IsOpen);
+        Assert.Null(PhotonNetwork.RemoteJoin("During restart"));
         RunManager.instance.restarting = false;
         Frames.Run(0.6f);
         Assert.True(Room.IsOpen);
         Plugin.LateJoinEnabled.Value = false;
         Frames.Run(0.6f);
         Assert.False(Room.IsOpen);
+        Assert.Null(PhotonNetwork.RemoteJoin("Late joins off"));
+        Plugin.LateJoinEnabled.Value = true;
+        Frames.Run(0.6f);
+        Assert.True(Room.IsOpen);
     }
 
     [Fact]
@@ -135,6 +143,29 @@
         Assert.Equal(4, Plugin.PlayerCount);
         RunManager.instance.ChangeLevel(true, false);
         Assert.Equal(5, Plugin.PlayerCount);
+    }
+
+    [Fact]
+    public void ALateJoinerWhoLeavesBeforeTheRoundStartIsNotSyncedOrCounted()
+    {
+        Host.Level(4);
+        PhotonView vase = new GameObject("Vase", typeof(PhotonView), typeof(PhysGrabObject)).GetComponent<PhotonView>();
+        vase.GetComponent<PhysGrabObject>().DestroyPhysGrabObject();
+        Frames.Step();
+        PhotonNetwork.Sent.Clear();
+
+        Player late = PhotonNetwork.RemoteJoin("Gone");
+        GameDirector.SpawnAvatar(late);
+        Frames.Step();
+        // The player leaves before the round start and the prop sync would go out at 5.5 s, so
+        // neither is sent to anyone.
+        PhotonNetwork.RemoteLeave(late);
+        Frames.Run(5.5f);
+        Assert.Equal(0, To(late, "StartRoundRPC"));
+        Assert.DoesNotContain(PhotonNetwork.Sent, m => m.EventCode == 200);
+        // Nor does the player count toward the next level.
+        RunManager.instance.ChangeLevel(true, false);
+        Assert.Equal(4, Plugin.PlayerCount);
     }
 
     [Fact]
@@ -165,6 +196,27 @@
         Assert.Contains(TruckScreenText.instance.lines, l => l.Contains("<b>Newcomer</b> joined. Starter kit: +"));
     }
 
+    [Theory]
+    [InlineData(2, 5, 0)]
+    [InlineData(15, 5, 5)]
+    [InlineData(30, 5, 5)]
+    public void AStarterKitIsEmptyBelowThreeLevelsAndNeverExceedsTheMaximum(int levels, int max, int expected)
+    {
+        Host.Level(4, () => Plugin.StarterKitMax.Value = max);
+        RunManager.instance.levelsCompleted = levels;
+        GameDirector.SpawnAvatar(PhotonNetwork.RemoteJoin("Newcomer"));
+        // One second past the point at which a kit arrives.
+        Frames.Run(10.5f);
+        Assert.Equal(expected, Upgrades("Newcomer"));
+        if (expected == 0)
+        {
+            // Nothing to give, so no empty kit is logged or shown on the truck screen.
+            Frames.Run(20f);
+            Assert.DoesNotContain("[LateJoin] Starter kit for Newcomer: +", Host.Log.ToString());
+            Assert.DoesNotContain(TruckScreenText.instance.lines, l => l.Contains("<b>Newcomer</b> joined. Starter kit: +"));
+        }
+    }
+
     [Fact]
     public void AnAvatarStartingInTheGeneratedLevelIsPlacedAloneAndTheListComesBackWhenSpawnThrows()
     {
